The RawImage scale action always animates on real time. When the game is paused or slowed through the time scale, the image keeps growing or shrinking at full speed and sends its finished event while everything else stands still. That suits pause menus but is wrong for UI that belongs to gameplay.

Let designers choose, per action, whether the animation follows game time. Existing actions must keep running on real time unless someone opts in. A duration of zero should land on the target scale and finish at the first update, even while the game is paused.

The action measures progress against one fixed clock. OnEnter stores Time.realtimeSinceStartup in startTime, and OnUpdate subtracts that stamp from a fresh reading of the same property. Nothing in that path looks at Time.timeScale, and the header comment presents this as the intended behaviour, including for a paused game. So this is a missing choice, not a mistake: real time is right for a pause menu and wrong for an image that should freeze with the gameplay.

A concrete case shows the gap. Take a starting scale of (1, 1, 1), a target of (2, 2, 2) and a time of 2, with the state entered at real time 10 and the game paused half a second later. At real time 12 the present code computes an elapsed time of 2 and a progress of 1, writes (2, 2, 2) and sends finishedEvent, although the game has only moved on by half a second. Whatever the event leads to then happens in the middle of the pause.

With the option on, the same run reads Time.time instead. If that clock shows 8 on entry, it shows 8.5 when the pause begins and stays there. Elapsed time is 0.5, progress is 0.25, and the scale holds at (1.25, 1.25, 1.25) until the game resumes. Slow motion falls out of the same arithmetic: at a time scale of 0.5, two real seconds are one game second, so the image is halfway there at (1.5, 1.5, 1.5).

I keep the stamp-and-subtract shape and only swap the clock. Adding up Time.deltaTime each frame would also respect the time scale, but it would need a running total beside the stamp and would leave two ways of measuring the same animation. Time.time and Time.realtimeSinceStartup are both readings in seconds, so one small helper, CurrentTime, can return whichever applies, and the interpolation itself does not care which one it was.

The two clocks have unrelated values, so a stamp from one must never be subtracted from a reading of the other. If the checkbox were consulted on every frame, ticking it in the inspector during play would compare a game-time reading with a real-time stamp and make the image jump. I therefore copy the option into a private field in OnEnter, before the stamp is taken, and CurrentTime looks only at that copy. A toggle made mid-run takes effect the next time the state is entered.

The default has to preserve today's behaviour. I name the option useGameTime so that false means real time, and Reset sets it to false. I make it a plain bool and not an FsmBool, because an action saved before the option existed probably has no value for it, and a bool that is never assigned is already false. The price is that the choice cannot be driven by a PlayMaker variable, which seems acceptable for something settled once while designing the UI.

Game time exposes a weakness in the division. With a time of 0, a first update whose elapsed time is also 0 computes 0 / 0, which is NaN. Mathf.Clamp01 lets NaN through because neither of its comparisons holds, the lerp then writes a NaN scale, and progress >= 1.0f is false. On real time this heals itself as soon as the clock moves, since a positive number over 0 is infinity and clamps to 1. On game time with a time scale of 0 the clock never moves, so the action would hang with a broken scale.

For that reason a duration of exactly 0 yields a progress of 1 directly. This applies to both clocks, so a real-time run that happens to read an elapsed time of exactly 0 also lands on the target instead of passing through NaN for a frame. I test for equality with 0 and leave negative durations alone: they clamp to 0 today and never complete, and deciding what they ought to mean is a separate question.

Two comments would become false and have to move with the code. The header says the animation runs at the same speed whatever Time.timeScale is, which now holds only for the default, and the summary on startTime says it is never compared with scaled game time. Both should describe the choice. The remark on progress keeps its worked example and gains a sentence on why 0 is special.

Callers should need nothing new. An existing test sets newScale to (2, 2, 2) and a finished event, then waits for that event without touching any other option, so it stays on the real-time path with its default duration of one second. No public field changes its name or type, and finishedEvent is still sent at the same point, once progress reaches 1.

Tests should pin down the difference between the clocks. With the time scale at 0 and the option off, the action still completes; with it on, the scale stays at its starting value and the event stays unsent until the time scale is restored. A third case should use a time of 0 with the option on and the game paused, expecting the exact target scale and the event at the first update. Flipping the option in the middle of a run, and checking that progress does not jump, would guard the copy taken on entry.

@@ -1,9 +1,12 @@
 /*
  * Scales a RawImage's RectTransform from its current local scale to newScale over time seconds,
- * then sends finishedEvent. OnEnter records the starting scale and the real-time start stamp.
- * OnUpdate interpolates from that stamp until the clamped progress reaches 1. Because it uses
- * Time.realtimeSinceStartup, the animation runs at the same speed whatever Time.timeScale is,
- * including when the game is paused with a time scale of 0.
+ * then sends finishedEvent. OnEnter records the starting scale and the start stamp. OnUpdate
+ * interpolates from that stamp until the clamped progress reaches 1.
+ *
+ * The clock is a choice. By default it is Time.realtimeSinceStartup, so the animation runs at the
+ * same speed whatever Time.timeScale is, including when the game is paused with a time scale of 0.
+ * With useGameTime set it is Time.time, so the animation slows down, speeds up and pauses together
+ * with the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,10 @@
         [Tooltip("The time to take to reach the new scale.")]
         public FsmFloat time;
 
+        [Tooltip("Follow game time, so the animation slows down and pauses with Time.timeScale. " +
+                 "Leave unchecked to run on real time, e.g., for a pause menu.")]
+        public bool useGameTime;
+
         [Tooltip("Event to send when the scale has reached the new size.")]
         public FsmEvent finishedEvent;
 
@@ -36,10 +43,16 @@
         private Vector3 originalScale;
         private Vector3 targetScale;
         /// <summary>
-        /// A real-time stamp; it is compared against Time.realtimeSinceStartup, not scaled game
-        /// time.
+        /// A stamp taken from CurrentTime, so either real time or game time; it is only compared
+        /// against later readings of that same clock.
         /// </summary>
         private float startTime;
+        /// <summary>
+        /// The value of useGameTime at the moment of entry. The two clocks have unrelated values,
+        /// so changing the option during an animation must not change the clock under startTime;
+        /// the new choice applies from the next entry.
+        /// </summary>
+        private bool runsOnGameTime;
         /// <summary>
         /// Set only after OnEnter has found the RawImage and cleared when the target is reached, so
         /// OnUpdate ignores frames outside an active animation.
@@ -51,6 +64,7 @@
             gameObject = null;
             newScale = new FsmVector3 { UseVariable = false };
             time = 1.0f;
+            useGameTime = false;
             finishedEvent = null;
         }
 
@@ -72,7 +86,9 @@
 
             originalScale = rawImage.rectTransform.localScale;
             targetScale = newScale.Value;
-            startTime = Time.realtimeSinceStartup;
+            // Fix the clock before reading it, so that the stamp and all later readings agree.
+            runsOnGameTime = useGameTime;
+            startTime = CurrentTime();
             isChangingScale = true;
         }
 
@@ -80,11 +96,15 @@
         {
             if (isChangingScale)
             {
-                float elapsedTime = Time.realtimeSinceStartup - startTime;
+                float elapsedTime = CurrentTime() - startTime;
                 // Progress is elapsed time over duration, clamped to [0, 1]. For example, with
                 // time 2 and 0.5 s elapsed, progress is 0.25 and the scale is a quarter of the way
                 // to the target.
-                float progress = Mathf.Clamp01(elapsedTime / time.Value);
+                // A duration of 0 is complete at once. Game time stands still while paused, and
+                // 0 / 0 is NaN, which would never count as finished.
+                float progress = time.Value == 0f
+                    ? 1.0f
+                    : Mathf.Clamp01(elapsedTime / time.Value);
                 rawImage.rectTransform.localScale = Vector3.Lerp(originalScale, targetScale, progress);
 
                 // Clamping makes progress reach exactly 1, so the final frame sets the exact
@@ -97,5 +117,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the clock chosen on entry, in seconds: Time.time, which follows Time.timeScale, or
+        /// Time.realtimeSinceStartup, which ignores it.
+        /// </summary>
+        private float CurrentTime()
+        {
+            if (runsOnGameTime)
+            {
+                return Time.time;
+            }
+
+            return Time.realtimeSinceStartup;
+        }
     }
 }
